In the window for choosing how many of an item to use, the number moves only one at a time or straight to the maximum. With a few hundred held, picking something like 37 takes dozens of taps, and a mistaken tap on the maximum cannot be undone quickly.

Let the player also move up or down to the next round ten and go back to 1 in a single tap, always staying within the allowed range. The window should also expose whether the number can still go up or down, so buttons can be greyed out. Existing buttons and callers keep working; placing new buttons in the layout is separate.

The window has three ways to change the number. OnClick_Add takes the smaller of UseNumber + 1 and MaxNumber, OnClick_Sub takes the larger of UseNumber - 1 and 1, and OnClick_Max assigns MaxNumber. So the choice is between single steps and one leap to the top, with nothing in between and no leap back to the bottom.

That is fine for a limit of five and poor for a limit of three hundred. I know the inventory screen passes the whole held count of the item as the limit, so large ranges are a normal case there. Reaching 37 from 1 takes 36 taps on the add handler today. Going by way of the maximum is no help: from 300 it takes 263 taps down. After a mistaken tap on the maximum, the only way back to 1 is 299 single steps.

What is missing is a medium step and a return to the low end. I add OnClick_JumpUp and OnClick_JumpDown, which move to the next multiple of ten in their direction, and OnClick_Min, which assigns 1. The step size sits in a constant, JumpStep, so both directions share it.

The obvious alternative is to copy the single-step handlers with 10 in place of 1. Since the range begins at 1, that gives 11, 21, 31, which are awkward numbers to aim from, and coming down from a limit of 25 would give 15 and then 5. Landing on round tens is easier to predict. The upward formula is (UseNumber / JumpStep + 1) * JumpStep, with integer division dropping the remainder. The downward one is (UseNumber - 1) / JumpStep * JumpStep, where subtracting one first makes a number that is already a round ten go to the previous ten rather than stay put.

Take a range of 1 to 25 with the number at 1. Today one tap on add gives 2, and 13 is twelve taps away. With the new handler the first jump gives 10, the second 20, and the third computes 30 and is held to 25. Coming down from 25, the jumps give 20, then 10, and then the formula yields 0, which the lower bound turns into 1. For 37 out of 300, four jumps reach 40 and three single steps down finish it: seven taps instead of 36.

The bounds need the same care as in the existing handlers. The upward result goes through Mathf.Min with MaxNumber and the downward one through Mathf.Max with 1. At the top, a jump up computes something larger than the current number and is cut back to MaxNumber, so it never lowers a valid number. When MaxNumber is 1, a jump up computes 10 and stays at 1, a jump down computes 0 and stays at 1, and OnClick_Min changes nothing.

With more buttons there are more taps that do nothing at the ends of the range, so the layout needs to know when a direction is exhausted. I add CanAdd and CanSub, backed by M4uProperty<bool> fields in the same way as the two numbers, so that they can probably be bound just as UseNumber and MaxNumber are. A getter that merely compares the two numbers would be shorter, but as far as I understand the binding it reacts to a property's Value being assigned, so a plain computed getter would likely leave a button in its old state.

The place to refresh the flags is the setters of UseNumber and MaxNumber, not each click handler. Both setters are public and every handler goes through UseNumber, so refreshing there covers the single steps, the jumps, the two ends and any assignment from elsewhere. Refreshing in the handlers would mean repeating a call in each of them, and the next handler someone writes could forget it. MaxNumber needs the refresh as well, because a different limit can open or close the upward direction without the number moving.

That leaves a brief intermediate state when the window is reused. Suppose the number is still 25 from the last time and the limit becomes 5: CanAdd is false and CanSub true at that point. Once the number is assigned 1, the flags become true and false. Each assignment computes both flags from the current values, so the last one always leaves them right, whichever order is used. I give the flags private setters, since nothing outside should override a value derived from the numbers.

The existing handlers keep their bodies, and the signature of Show stays as it is, so callers pass the same arguments. The class summary should mention the new moves and the flags, as it is where someone building the layout would look first. The handlers do nothing for the player until buttons in the window's layout are wired to them; that work lies outside this class, and the names follow the OnClick_ pattern so they are easy to find when wiring.

Tests should pin down the sequences 1, 10, 20, 25 going up and 25, 20, 10, 1 going down with a limit of 25. A start between tens matters too: 13 should jump up to 20 and down to 10. For the flags, I would check a number of 1 with a limit of 25, where only CanAdd is true, the number at 25, where only CanSub is true, and a limit of 1, where both are false. One more check should change only MaxNumber and confirm that CanAdd follows.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shared window that lets the player choose how many of an item to use, from 1 up to the smaller
-/// of the given limit and the number held.
+/// of the given limit and the number held. The number moves one at a time, to the next round ten,
+/// or straight to either end; CanAdd and CanSub tell which directions are still open.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class UseItemMultipleVC : M4uContextMonoBehaviour
@@ -17,18 +18,51 @@
 
     private M4uProperty<int> useNumber = new M4uProperty<int>();
     private M4uProperty<int> maxNumber = new M4uProperty<int>();
+    private M4uProperty<bool> canAdd = new M4uProperty<bool>();
+    private M4uProperty<bool> canSub = new M4uProperty<bool>();
+
+    // A jump lands on the next multiple of this, not this far from the current number.
+    private const int JumpStep = 10;
 
     public int UseNumber
     {
         get { return useNumber.Value; }
-        set { useNumber.Value = value; }
+        set
+        {
+            useNumber.Value = value;
+            UpdateCanChange();
+        }
     }
 
     /// <summary>The most that can be chosen; at least 1.</summary>
     public int MaxNumber
     {
         get { return maxNumber.Value; }
-        set { maxNumber.Value = value; }
+        set
+        {
+            maxNumber.Value = value;
+            UpdateCanChange();
+        }
+    }
+
+    /// <summary>Whether the number can still go up.</summary>
+    public bool CanAdd
+    {
+        get { return canAdd.Value; }
+        private set { canAdd.Value = value; }
+    }
+
+    /// <summary>Whether the number can still go down.</summary>
+    public bool CanSub
+    {
+        get { return canSub.Value; }
+        private set { canSub.Value = value; }
+    }
+
+    private void UpdateCanChange()
+    {
+        CanAdd = UseNumber < MaxNumber;
+        CanSub = UseNumber > 1;
     }
 
     /// <summary>Asks how many of an item to use, at most _maxUseNumber.</summary>
@@ -67,9 +101,28 @@
         UseNumber = Mathf.Min(UseNumber + 1, MaxNumber);
     }
 
+    /// <summary>Moves up to the next multiple of JumpStep, at most MaxNumber.</summary>
+    public void OnClick_JumpUp()
+    {
+        int next = (UseNumber / JumpStep + 1) * JumpStep;
+        UseNumber = Mathf.Min(next, MaxNumber);
+    }
+
     public void OnClick_Sub()
     {
         UseNumber = Mathf.Max(UseNumber - 1, 1);
+    }
+
+    /// <summary>Moves down to the previous multiple of JumpStep, at least 1.</summary>
+    public void OnClick_JumpDown()
+    {
+        int previous = (UseNumber - 1) / JumpStep * JumpStep;
+        UseNumber = Mathf.Max(previous, 1);
+    }
+
+    public void OnClick_Min()
+    {
+        UseNumber = 1;
     }
 
     public void OnClick_Max()
